In the score shop window, the displayed score jumps straight to its new value whenever the score changes. A player who spends or gains points sees one number replaced by another and can easily miss how far it moved, or that it moved at all. We want the number to count quickly from the old score to the new one, always ending on the exact current score. Opening the window should still show the current score immediately. Designers should be able to adjust the counting on the window, or turn it off and keep today's instant update.

The score label is written in one place only. OnScoreChange reads V_iScore from the treasure model and assigns it to m_scoreLabel.text, and Start calls that same handler once so that the label is filled before any event arrives. First display and later change are therefore the same operation. Nothing remembers what the label said before, so the window has no way to show movement between two scores.

The effect is easy to see with values. If the label reads 1200 and the model moves to 900, the present handler replaces the text with 900 in one go. What I want is a short count: 1180, 1160, 1140 and so on down to 900. With a default of 15 steps at 0.03 seconds each, that takes about 0.45 seconds, which is long enough to notice and short enough not to hold up a player who is reading the balance before the next exchange.

First display has to be separated from change. If Start kept going through the handler, the window would open on a count up from zero, which looks like a gain that never happened. So Start writes the model's score directly through ShowScore, and only the event handler rolls. ShowScore also records the number in m_shownScore, so the next roll knows where to begin. It builds the text the same way as now, with string.Empty plus the number, so the format does not change.

A coroutine is the obvious way to drive the count, but it stops when its game object is deactivated. If the window is hidden halfway through a roll and later shown again without a new event, the label would stay on an intermediate number. Repairing that would need enable or disable hooks, and those could collide with whatever the base window does in the same messages, which I would have to check first. InvokeRepeating is not tied to the active state in that way, so a roll that has begun carries on to its target. Starting one on an inactive window has no value to the player, so in that case the handler writes the score at once.

The tuning knob is a serialized step count, m_scoreRollSteps, with zero or less meaning the instant rewrite. I prefer that to exposing the interval as well: InvokeRepeating is fussy about rates at or near zero, and a fixed constant removes that case. Because the field has an initializer, existing prefabs should pick up 15 without being touched. The trade-off is that scaled time drives the count, so it would pause if the game ever sets the time scale to zero; that seems unlikely to matter here, but it is worth knowing.

Small changes need some care. Going from 500 to 503 in 15 steps would repeat the same number several times and take as long as a large change. Limiting the step count to the size of the difference gives 501, 502, 503 and then stops. When the new score equals the shown one, the count is zero and there is nothing to schedule, since the label already carries the right number. That early return also keeps the repeating call from being started for no purpose.

A second change can arrive during a roll. The handler cancels the running one first and begins again from the number on screen, not from the old target, so the label never jumps. If the roll from 1200 to 900 has reached 1100 after five steps and the model then says 1000, the next number shown is 1093 and the count ends at 1000. The cancel also matters on the instant path, because otherwise an old roll could overwrite the fresh score.

The last step must be exact. Intermediate values come from a float fraction of the difference, rounded and added to the starting score, which is fine for numbers in passing. The final step does not use that arithmetic at all: it shows the stored target and cancels the repeat. Rounding therefore cannot leave the label one point off, whatever the size of the score.

A test should pin down that opening the window shows the model's score straight away, that 1200 to 900 passes through 1180 and ends on 900, and that a change of three takes three steps. It should also cover a change arriving in mid-roll, a step count of zero giving the immediate rewrite, and hiding the window during a roll, since that last case decided the choice of timer. The header comment and the comment in Start both describe the old behaviour, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Score shop window. On Start it registers with the treasure model, binds score-change and
  * exchange-result events, shows the current score, and builds one shop item per configured
- * fraction entry, sorted by q_dfraction_id. A score change rewrites the label, and an exchange
+ * fraction entry, sorted by q_dfraction_id. A score change counts the label to the new score in
+ * short steps (or rewrites it at once when the steps are turned off), and an exchange
  * result only shows a success tip.
  */
 using MU.Define;
@@ -20,6 +21,21 @@
         private GameObject m_ShopItem;
         [SerializeField]
         private UIGrid m_grid;
+        // Most steps the label takes to reach a new score; 0 or less rewrites it at once.
+        [SerializeField]
+        private int m_scoreRollSteps = 15;
+
+        // Seconds between two steps of the score label.
+        private const float SCORE_ROLL_INTERVAL = 0.03f;
+        // Must match the name of the RollScore method below.
+        private const string SCORE_ROLL_METHOD = "RollScore";
+
+        // Score on the label right now; it trails the model while a roll is running.
+        private int m_shownScore;
+        private int m_rollFrom;
+        private int m_rollTo;
+        private int m_rollStep;
+        private int m_rollCount;
 
         List<GameObject> m_itemList = new List<GameObject>();
 
@@ -30,8 +46,8 @@
             Init(FindTreasureMgr.GetInstance().v_model);
             BindModel(EM_FindTreasureEventType.ScoreChange, new Core.MVC.Notifier.StandardDelegate(OnScoreChange));
             BindModel(EM_FindTreasureEventType.ExchangeResult, new Core.MVC.Notifier.StandardDelegate(OnExchangeResult));
-            // Called once directly so the label is filled before any change event arrives.
-            OnScoreChange();
+            // Written directly so the label is filled, without a roll, before any change event arrives.
+            ShowScore(FindTreasureMgr.GetInstance().v_model.V_iScore);
             InitScoreItem();
         }
 
@@ -49,12 +65,56 @@
 
         private void OnScoreChange(params object[] arg)
         {
-            m_scoreLabel.text = string.Empty + FindTreasureMgr.GetInstance().v_model.V_iScore;
+            int score = FindTreasureMgr.GetInstance().v_model.V_iScore;
+            // A roll still running would overwrite the new score.
+            CancelInvoke(SCORE_ROLL_METHOD);
+            if (m_scoreRollSteps > 0 && gameObject.activeInHierarchy)
+            {
+                StartScoreRoll(score);
+            }
+            else
+            {
+                ShowScore(score);
+            }
         }
 
         private void OnExchangeResult(params object[] arg)
         {
             Core.Panel.UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { Localization.Get("monsterbook_exchange_succ") }, false, true);
+        }
+
+        private void ShowScore(int score)
+        {
+            m_shownScore = score;
+            m_scoreLabel.text = string.Empty + score;
+        }
+
+        private void StartScoreRoll(int score)
+        {
+            m_rollFrom = m_shownScore;
+            m_rollTo = score;
+            m_rollStep = 0;
+            // A small change takes fewer steps, so no number is shown twice.
+            m_rollCount = Mathf.Min(m_scoreRollSteps, Mathf.Abs(score - m_shownScore));
+            if (m_rollCount == 0)
+            {
+                return;
+            }
+            InvokeRepeating(SCORE_ROLL_METHOD, SCORE_ROLL_INTERVAL, SCORE_ROLL_INTERVAL);
+        }
+
+        private void RollScore()
+        {
+            m_rollStep++;
+            if (m_rollStep >= m_rollCount)
+            {
+                // The last step shows the target itself, free of rounding.
+                CancelInvoke(SCORE_ROLL_METHOD);
+                ShowScore(m_rollTo);
+                return;
+            }
+            float progress = (float)m_rollStep / m_rollCount;
+            ShowScore(m_rollFrom + Mathf.RoundToInt((m_rollTo - m_rollFrom) * progress));
         }
 
         private void InitScoreItem()
